When an agent is limited to a single connection, opening a file stream over SSH never completes: the call waits until it is cancelled, even though the host is idle. File transfers should work with a limit of one, still using no more than one session. Limits of two or more must behave as they do now, and a limit of zero must still be rejected.

The pool keeps two counters. `semaphore` caps checked-out sessions at `maxConnections`, and `streamSemaphore` is created with `maxConnections - 1` so that open streams alone cannot occupy every session. That subtraction is sound for two or more connections, but for one it produces a semaphore with a count of zero. A file stream has to take a slot from it, and slots only come back when a stream that already holds one finishes or an open that took one fails. None can ever start, so the first wait has nothing to wake it except cancellation. The field's own comment records that the count starts at 0 in this case, without saying what that means for a caller. `SshAgent` passes its `MaxConnections` straight into this constructor, and that is probably a setting someone can lower to one for a restrictive host.

The reserve cannot be honoured with one connection: either a stream may use the only session or streams are impossible. Allowing it is clearly the useful choice. The real limit on sessions is `semaphore`, which I leave as it is, so a single stream slot does not let a second session open. I considered skipping `streamSemaphore` entirely for a limit of one, but whoever releases the slot would then need to know whether one was taken. Keeping the semaphore and correcting only its starting count leaves the take and release pairing alone.

The tempting short form is `Math.Max(1, maxConnections - 1)`, but it changes the result for zero. Today `new SemaphoreSlim(0)` succeeds for `semaphore`, and it is the second semaphore, given -1, that throws `ArgumentOutOfRangeException`. Clamping would hide that and build a pool with no session slots, swapping a prompt failure for a wait that never ends. So I treat exactly one as the special case and let every other value go through the subtraction. I put this in a small private method, `GetStreamLimit`, so that the reason for not clamping sits beside the arithmetic.

With `maxConnections` of 1, the present constructor gives `semaphore` 1 and `streamSemaphore` 0; the new one gives 1 and 1. With 4, both give 4 and 3. With 2, both give 2 and 1, so two connections still permit one stream and keep one session spare. With 0, both still throw while creating `streamSemaphore`, and a negative limit still fails earlier, on `semaphore`.

One consequence remains for a limit of one: while a stream is open, any other operation waits for it to be disposed, and code that holds a stream open while asking the same pool for another session would block itself. That follows from having only one session, and I state it in the comments, since the promise that streams never hold every session now starts at two connections. A test should check that `streamSemaphore.CurrentCount` is 1 for limits of 1 and 2 and 3 for a limit of 4, and that a limit of 0 throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * maxConnections. Idle sessions wait in a ConcurrentBag. ConnectAsync takes a slot, then reuses an
  * idle session or opens a new one; the returned SshPooledConnection gives both back on Dispose.
  * File streams also take a slot from `streamSemaphore`, sized one below the limit, so open streams
- * alone can never hold every session.
+ * alone can never hold every session. A limit of one is the exception: there is no session to spare,
+ * so a single stream may hold the only one, and other work waits until that stream is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +23,8 @@
         /// </summary>
         internal readonly SemaphoreSlim semaphore;
         /// <summary>
-        /// Sized maxConnections - 1: with 4 connections at most 3 streams are open at once. With 1
-        /// it starts at 0, and with 0 the constructor throws.
+        /// Sized by GetStreamLimit: with 4 connections at most 3 streams are open at once. With 1
+        /// connection 1 stream is allowed, and with 0 the constructor throws.
         /// </summary>
         internal readonly SemaphoreSlim streamSemaphore;
         /// <summary>
@@ -36,9 +37,24 @@
         public SshConnectionPool(int maxConnections, Func<SshHostAddress> getHost, Func<SshCredentials> getCredentials)
         {
             this.semaphore = new SemaphoreSlim(maxConnections);
-            this.streamSemaphore = new SemaphoreSlim(maxConnections - 1);
+            this.streamSemaphore = new SemaphoreSlim(GetStreamLimit(maxConnections));
             this.getHost = getHost;
             this.getCredentials = getCredentials;
+        }
+
+        /// <summary>
+        /// Returns how many streams may be open at once for the given connection limit.
+        /// </summary>
+        private static int GetStreamLimit(int maxConnections)
+        {
+            // Holding back the only connection would leave no stream slot at all, and every
+            // attempt to open a file would wait forever.
+            if (maxConnections == 1)
+                return 1;
+
+            // Not clamped to 1: a limit of 0 has to give -1 here, so that SemaphoreSlim rejects it
+            // instead of the pool being created without any session slots.
+            return maxConnections - 1;
         }
 
         /// <summary>
